Between hits, a fire imp that is one strike from death looks exactly like an untouched one. The only sign of damage is the popup and the short flicker at the moment of the hit, so a player who misses those cannot tell how the fight stands. We want an optional low-health warning: below a share of total health chosen in the inspector, a surviving imp should keep blinking in a chosen colour between hits, faster the closer it is to death. It must be off by default, so existing imps look and behave as they do now.

Every sign of damage here belongs to the moment of the hit. AddDamage works out the hit as a percent of total health, shows it with DamagePopUp.Create, sends SoundDemon with 2 and starts DeactiveHurt, whose summary describes a flicker over five 0.1 s waits. Once that flicker is over and the hurt box is active again, nothing in the survivor branch tells a badly hurt imp from a fresh one.

The knowledge needed for a lasting sign is already in this class: _health, _totalHealth and the renderer are all private to it. So I want the warning to live here too, instead of exposing health for some other component to poll. The popup already speaks in percent of total health, so a threshold in percent is the natural unit for whoever tunes the imp.

The natural moment to begin is the survivor branch of DeactiveHurt, right after hurtBox.SetActive(true). The flicker and the warning both need the sprite's colour, and starting the blink any earlier would have them overwrite each other. By that point the flicker is done and _health is known to be above zero, so the imp is really waiting for its next hit.

I consider driving the colour from Update, but that would need an extra flag to say whether a flicker is in progress, and it would touch the renderer every frame. A coroutine started and stopped by name fits better, because that is how DeactiveHurt and Die are already handled. LowHealthBlink simply alternates the warning colour and white with WaitForSeconds, and a hit stops it.

A fixed blink would say "low" but not "how low". I therefore let the pace depend on what is left: at the threshold each colour lasts the slow time, and as health approaches zero the duration approaches the fast time. The defaults are 0.5 and 0.1 seconds. The pace is computed once when the blink starts, which is enough because AddDamage stops the blink on a hit and a surviving imp gets a new one after the flicker.

Take an imp with a total of 50, hit for 10 each time, with the threshold set to 40 percent, assuming it starts at full health. Each popup reads 20, now and afterwards. The limit is 50 * 40 / 100, which is 20. After the third hit 20 health remains: today the hurt box comes back and nothing else happens, whereas with the option the imp blinks red and white at 0.5 seconds per colour. After the fourth hit 10 remains, half the limit, and the time becomes 0.1 + 0.4 * 0.5, or 0.3 seconds.

With the same imp and the threshold left at 0, the limit is 0. IsLowHealth requires health above zero and at or below the limit, which no value can satisfy, so the blink never starts. That is what makes the default safe for prefabs that already exist: they have no stored value for the new fields and should pick up the initialisers. I compare _health with a limit in health units, not a rounded percentage, so an imp sitting exactly on the threshold counts as low.

The fatal hit needs care. If the imp is blinking when it lands, the blink has to end before the death sequence, or the corpse would go on flashing for the two seconds that Die waits. Stopping LowHealthBlink in AddDamage just before DeactiveHurt starts covers fatal and non-fatal hits alike. After that, the survivor branch is not taken at zero health or less, so nothing restarts it. A blink interrupted on the warning colour relies on the flicker to restore white; I take it that it does, and that is worth checking in play.

Overlapping flickers are the other awkward case. AddDamage starts a DeactiveHurt for each accepted hit and does not stop an earlier one there, so if two hits land close together, two survivor branches may run. Without protection, each would start its own blink and the pair would fight over the colour out of step. Stopping LowHealthBlink immediately before starting it keeps it to one, with the pace of the latest health.

The inspector accepts any number, so I also want an OnValidate that keeps the settings sensible. A percentage outside 0 to 100 is pulled to the nearer end, a negative fast time becomes 0, and a slow time shorter than the fast one is raised to match it, so the blink can never slow down as the imp weakens. Plain comparisons are enough for that.

Nothing about the fight itself should move. The damage arithmetic, the popup, the sound messages and the timing of the hurt box keep their present order, and AddDamage keeps its signature. The tests read _health by name to count strikes against an imp, and an enemy builder sets this component up with a hurt box, so that field keeps its name and meaning. The new fields all have defaults, so a builder that knows nothing of them still gets a working imp.

A test should first pin down the default: with no threshold set, no blink starts after any non-fatal hit. Then, with a total of 50 and a threshold of 40, it should check that 30 health leaves the sprite alone, that 20 starts the blink in the chosen colour, and that 10 gives 0.3 seconds per colour. A last case should kill a blinking imp and confirm that the warning colour does not return before the object is destroyed. The class comment and the DeactiveHurt summary should mention the warning too, since both describe what a hit leads to.

@@ -3,6 +3,8 @@
  * sprite and disables the hurt box. Death spawns the soul effects and destroys the object two
  * seconds later. SendMessageUpwards also reaches FireImpMove on this object, which plays the
  * numbered sound and sets its death flag on Dying.
+ * Optionally, an imp left with little health blinks in a warning colour between hits, faster as
+ * its health runs out. The option is off while the low-health percent is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 public class FireImpHealth : MonoBehaviour
 {
     [SerializeField] private float _totalHealth;
+    // Percent of total health at or below which a surviving imp blinks between hits; 0 is off.
+    [SerializeField] private float _lowHealthPercent = 0f;
+    [SerializeField] private Color _lowHealthColor = Color.red;
+    // Seconds each colour lasts: the slow time right at the threshold, nearing the fast time as
+    // health runs out.
+    [SerializeField] private float _lowHealthSlowBlink = 0.5f;
+    [SerializeField] private float _lowHealthFastBlink = 0.1f;
     private Animator _animator;
     private SpriteRenderer _renderer;
 
@@ -65,6 +74,8 @@
             _scaleHealth = (100 / _totalHealth) * amount;
             DamagePopUp.Create(gameObject.transform.position, (int)_scaleHealth, 5, false);
             gameObject.SendMessageUpwards("SoundDemon", 2);
+            // The flicker needs the sprite colour for itself, and a dying imp must not keep blinking.
+            StopCoroutine("LowHealthBlink");
             StartCoroutine("DeactiveHurt");
             if (_health <= 0f)
             {
@@ -79,7 +90,7 @@
     }
     /// <summary>
     /// Flickers the sprite over five 0.1 s waits (0.5 s), then re-enables the hurt box only if the
-    /// imp survived.
+    /// imp survived. A survivor with low health goes on to the warning blink.
     /// </summary>
     IEnumerator DeactiveHurt()
     {
@@ -104,6 +115,12 @@
         {
             _isInvulnerable = false;
             hurtBox.SetActive(true);
+            // Overlapping flickers can both get here; only one blink may own the colour.
+            StopCoroutine("LowHealthBlink");
+            if (IsLowHealth())
+            {
+                StartCoroutine("LowHealthBlink");
+            }
         }
         
     }
@@ -118,6 +135,53 @@
         _isInvulnerable = false;
         StopCoroutine("Die");
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Alternates the warning colour and white until the next hit stops it. The pace is taken once,
+    /// because health only changes with a hit.
+    /// </summary>
+    IEnumerator LowHealthBlink()
+    {
+        float blinkTime = GetLowHealthBlinkTime();
+        while (IsLowHealth())
+        {
+            _renderer.color = _lowHealthColor;
+            yield return new WaitForSeconds(blinkTime);
+            _renderer.color = Color.white;
+            yield return new WaitForSeconds(blinkTime);
+        }
+    }
+
+    // The low-health threshold in health units: 40 percent of a total of 50 gives 20.
+    private float GetLowHealthLimit()
+    {
+        return _totalHealth * _lowHealthPercent / 100f;
+    }
+
+    private bool IsLowHealth()
+    {
+        return _health > 0f && _health <= GetLowHealthLimit();
+    }
+
+    // Only meaningful while IsLowHealth is true, which also means the limit is above zero.
+    private float GetLowHealthBlinkTime()
+    {
+        float remaining = _health / GetLowHealthLimit();
+        return _lowHealthFastBlink + (_lowHealthSlowBlink - _lowHealthFastBlink) * remaining;
+    }
+
+    // Keeps the inspector values in a range where the warning makes sense.
+    private void OnValidate()
+    {
+        if (_lowHealthPercent < 0f)
+            _lowHealthPercent = 0f;
+        if (_lowHealthPercent > 100f)
+            _lowHealthPercent = 100f;
+        if (_lowHealthFastBlink < 0f)
+            _lowHealthFastBlink = 0f;
+        if (_lowHealthSlowBlink < _lowHealthFastBlink)
+            _lowHealthSlowBlink = _lowHealthFastBlink;
 
     }
 }
